Guide rows keep the same bound however tall their localized title turns out to be. A title that runs to several lines in some language can therefore spill past its row. We want a per-row option, off by default, that makes a row grow downward by the extra height of its title, taking the title text set up in the prefab as the normal height. A row that later gets a short title must return to its normal size, and no row may become smaller than that. Rows without the option must behave exactly as today.

UpdateSelf writes the localized title into objTitle and sets the new marker, and that is all it does. Nothing there looks at how tall the title has become, so the row's bound is the same for a one-line title and a three-line one. Titles are localized, so their length is not something the prefab author controls, and a row laid out for one language can be too short for another.

The pieces for a fix already exist for a different label. UpdateBannerBounds rebuilds the banner text's mesh, compares m_fStringHeight with a recorded line height, adds the difference to the recorded bound height and lowers the bound's centre by half of it. The header says, however, that OnChangeItemData always hides the banner and icon groups, so that adjustment belongs to a layout nobody sees. The title, which is visible, gets no such treatment.

I want the title to follow the same arithmetic, so I move the part that writes the bound into a helper, ApplyHeightDiff, and have both the banner and the title hand it a height difference. The alternative is to copy those lines into a title version, but then two copies of the half-height shift have to agree forever. The banner result is the same as before: the same difference goes through the same two assignments, and only the place where they stand changes.

The behaviour sits behind a public bool, bFitTitleHeight, false by default. Making it unconditional would be simpler, but a taller bound probably affects how the surrounding list spaces its rows, and an existing prefab may have been arranged by hand around the fixed size. HomeGuideSelect uses this class as its row type, and the list base it derives from is where I still have to check that a changed bound is picked up after the row's data is set. With the option off, neither the measuring nor the fitting runs.

The base height needs some care. The banner takes its line height straight from m_fStringHeight, which is only right if the mesh has already been built. For the title I call UpdateMesh before reading the value, because a base of zero would make every ordinary title look like growth. This happens in GetBounds, while objTitle should still hold its prefab text, since the defaults are recorded on the first data change. It follows that the prefab's title text should be one normal line, and the comment on the option says so.

That leaves the case where no usable base exists: the prefab title may be blank, or the option may be switched on after the defaults were recorded. In both cases the recorded title height is probably zero, and UpdateTitleBounds returns without touching the bound. I prefer a row that keeps its present size to one that grows by its whole title height. The option is meant to be chosen in the prefab, so I do not try to undo growth when somebody turns it off on a live row; the bound then simply stays where the last fit left it.

Take a row whose recorded bound has height 2.5 and y 0, with a prefab title 0.5 high. A localized title measuring 1.5 today leaves the bound at 2.5 and 0, so the extra 1.0 of text has no room of its own. With the option on, the difference is 1.0, the height becomes 3.5 and y becomes -0.5. The top edge stays put and the bottom edge moves down by the full 1.0.

If the same row then receives a title measuring 0.5, the difference is 0 and the bound is written back as 2.5 and 0. This works because the helper always starts from the recorded defaults and never from the current bound, so growth cannot pile up when a row is reused. For the same reason the fit must also write when the difference is zero; skipping it would leave the row at 3.5. A title measuring 0.3 would give -0.2, which I clamp to 0, so a small or empty title does not shrink the row.

I call the fit from UpdateSelf and not from the data-change handler, since UpdateSelf is where the title text is assigned and it is public, so any direct call refreshes text and size together. One limit is worth remembering: the title fit and the banner adjustment each write the bound from the defaults, so whichever runs last wins. While the banner is always hidden that does not matter, but anyone who brings it back has to add the two differences together.

A test should build a row with a KTUIBoundObject and check three things in order on one instance: a tall title grows the height and lowers y by half as much, a following short title restores both values, and a title below the base height leaves them at the defaults. A separate case with the option off should confirm that a tall title leaves the bound alone. The existing menu tests that assign objTitle and objNew by hand never set the option, so they stay on the present path.

@@ -2,7 +2,7 @@
  * Shows one row of the guide list, with the localized title and a "new" marker for guides not yet
  * seen. The banner and icon groups both have layouts with their own bound adjustment, but
  * OnChangeItemData always hides both. The bounds recorded on the first data change are the base
- * for the banner layout's height change.
+ * for the banner layout's height change and for the optional fit of the row to a tall title.
  */
 using UnityEngine;
 
@@ -38,8 +38,15 @@
     public SpriteRenderer objIconImg;
     public SpriteRenderer objNew;
 
+    /// <summary>
+    /// When set, the row grows downward to make room for a title taller than the prefab's own
+    /// title text, which should be one normal line. Set it before the first data change.
+    /// </summary>
+    public bool bFitTitleHeight = false;
+
     private float fDefaultBoundY;
     private float fDefaultLineHeight;
+    private float fDefaultTitleHeight;
     /// <summary>
     /// Fallback height, used when no KTUIBoundObject is found on the first run.
     /// </summary>
@@ -71,6 +78,11 @@
         objTitle.Text = itemData.title.Localize();
         // The marker is visible while the guide's seen flag is not set.
         objNew.gameObject.SetActive(!GameData.Instance.guideFlags.IsSeen(itemData.id));
+
+        if (bFitTitleHeight)
+        {
+            UpdateTitleBounds();
+        }
     }
 
     private void ToggleBanner(bool bActive)
@@ -124,6 +136,13 @@
         {
             fDefaultLineHeight      = objBannerText.m_fStringHeight;
         }
+
+        if(bFitTitleHeight && objTitle)
+        {
+            // The title still holds the prefab text here, so this measures the normal height.
+            objTitle.UpdateMesh(false, false);
+            fDefaultTitleHeight     = objTitle.m_fStringHeight;
+        }
     }
 
     private void UpdateBannerBounds()
@@ -132,17 +151,35 @@
         {
             // Rebuilds the text mesh first so that m_fStringHeight reflects the current text.
             objBannerText.UpdateMesh(false, false);
-            float fHeightDiff           = objBannerText.m_fStringHeight - fDefaultLineHeight;
-            KTUIBoundObject boundThis   = this.gameObject.GetComponent<KTUIBoundObject>();
+            ApplyHeightDiff(objBannerText.m_fStringHeight - fDefaultLineHeight);
+        }
+    }
 
-            if (boundThis)
-            {
-                // Grows the bound by the extra text height and moves its centre down by half of
-                // it. Example: default height 2.5, line height 0.5, text height 1.5 gives height
-                // 3.5 and y lowered by 0.5.
-                boundThis.bound.height  = fDefaultBoundHeight + fHeightDiff;
-                boundThis.bound.y       = fDefaultBoundY - (fHeightDiff * 0.5f);
-            }
+    private void UpdateTitleBounds()
+    {
+        // Without a measured prefab title there is nothing to compare with, so the bound is kept.
+        if (fDefaultTitleHeight <= 0.0f)
+        {
+            return;
+        }
+
+        objTitle.UpdateMesh(false, false);
+
+        // Never negative, so a small title does not shrink the row. Zero is applied as well, so
+        // that a reused row returns to its default bound.
+        ApplyHeightDiff(Mathf.Max(0.0f, objTitle.m_fStringHeight - fDefaultTitleHeight));
+    }
+
+    private void ApplyHeightDiff(float fHeightDiff)
+    {
+        KTUIBoundObject boundThis       = this.gameObject.GetComponent<KTUIBoundObject>();
+        if (boundThis)
+        {
+            // Grows the bound by the extra text height and moves its centre down by half of
+            // it. Example: default height 2.5, line height 0.5, text height 1.5 gives height
+            // 3.5 and y lowered by 0.5.
+            boundThis.bound.height      = fDefaultBoundHeight + fHeightDiff;
+            boundThis.bound.y           = fDefaultBoundY - (fHeightDiff * 0.5f);
         }
     }
 
